The entries that describe a new game's starting inventory follow different rules depending on the list. An airplane can be written as a bare id or with a count, but an item or part without a count stops the new game from being built, and a staff entry cannot carry a count at all, so identical staff must be repeated by hand.

Items, parts, staff and airplanes should all accept either an id alone, meaning one, or an id followed by a comma and a count. Entries that work today must keep giving the same starting state.

The starting inventory comes from four lists on the default save row, and each loop reads its strings in its own way. Items and parts split on the comma and go straight to the second field. Airplanes split too, but check the length first and fall back to a single airplane. Staff does not split at all: the whole string goes to the PlayerStaffData constructor.

So the same notation means different things depending on the list it sits in. The item "wrench" makes datas [1] fail with an index error, because Split returns one element. An airplane entry "jet" is perfectly good and adds one. Whoever fills in the row has to remember which list forgives a missing count, and the cost of getting it wrong is an exception while a new game is being set up.

Staff has the opposite gap. An entry "mechanic,2" is handed over whole, comma included, as if that were the identifier. That is probably not a valid staff id anywhere, so the only way to start with two of the same staff today is to write the entry twice. Airplanes already show the convention I want, with a count after the comma and one when it is absent.

I want one reading of an entry, used by all four loops. A small private static method, ParseDefaultEntry, takes the string, gives the id through an out parameter and returns the count. The other route is to copy the airplane length check into the item, part and staff loops, but that leaves four copies of the same rule, which can then drift apart. An out parameter also suits this code better than a new type for a pair that lives for two lines.

Taking items first, "wrench,5" gives datas [0] as "wrench" and 5 as the quantity now, and it gives the same id and quantity through the helper. The entry "wrench" throws now and becomes one PlayerItemData with a quantity of 1. Parts behave identically. For these two lists the count stays a quantity on a single object, and I do not turn it into repeated objects. PlayerModel reads Parts.Count and writes Quantity on individual items, so that shape matters.

For staff and airplanes the count means separate objects, since each one is an individual. The staff loop gets an inner loop like the one airplanes already have. With "mechanic,2" the present line makes one PlayerStaffData from the text "mechanic,2"; the new lines make two, each from "mechanic". An entry "mechanic" runs the inner loop once and passes the same string as today.

That has a consequence just below. staffCount is set from count, which is the number of staff entries, and it is used when airplanes are paired with staff by position in the Staff list. Once one entry can add several staff, those two numbers differ. With the single entry "mechanic,2" count is 1 while the list holds 2, so the second person would be treated as missing. With "mechanic,0" count is 1 and the list is empty, so a bound of 1 would let an index run past the end. Taking Staff.Count fixes both, and it equals count whenever every entry adds exactly one.

Repeated staff also take neighbouring positions, and the pairing depends on position. A count in the middle of the staff list therefore shifts who ends up with which airplane. I think that is acceptable, because it is exactly what repeating the line by hand does, but it deserves a comment next to the loop so that nobody is surprised by it.

The airplane loop gets simpler. The branch with a count and the branch without one build the same object except for where the id comes from, and for a string with no comma the first split field is the whole string. One loop over size covers both. "jet,3" still adds three with the same pilot and crew, "jet" still adds one, and "jet,0" still adds none. I leave the sharing of pilot and crew alone, since altering it would change existing starting states.

Malformed counts should keep failing loudly. int.Parse still throws for "wrench,many" and for "wrench," with nothing after the comma, because a comma announces a count and a typo there should not quietly become one. Fields after the second are still ignored. A completely blank item or part entry does change: it throws today and will be read as one of an empty id, as a blank airplane entry already is. I accept that in exchange for a single rule, and the row should simply not contain blanks.

Two things still have to be checked outside these loops. The staff constructor probably gives each instance its own StaffId, as pairing relies on that id; if it derived the id from the string alone, two staff from one entry would collide, though writing the entry twice would already do so. The staff list also has to hold strings, which it most likely does, like the other three.

A test should build a default state from a row mixing both forms in each list. It should pin that an item or part without a count gets a quantity of 1, that "id,2" in staff yields two objects made from the bare id, and that a zero count in staff or airplanes adds nothing. The most valuable case is a single staff entry with a count of 2 and one airplane, where both the pilot and the crew id must be filled in. A row using only today's working forms should give the same lists in the same order.

@@ -111,6 +111,25 @@
         public IList<string> StoreItems { get; private set; }
 
         /// <summary>
+        /// Reads one entry of the Items, Parts, Staff or Airplanes list of a DefaultSaveGame row.
+        /// An entry is either "id" or "id,count". The id is handed back through the out parameter
+        /// and the count is returned. For example, "abc,3" gives "abc" and 3, and "abc" gives
+        /// "abc" and 1. A comma that is not followed by a number makes this throw.
+        /// </summary>
+        private static int ParseDefaultEntry(string entry, out string id)
+        {
+            string[] datas = entry.Split(',');
+            id = datas [0];
+
+            if (datas.Length > 1)
+            {
+                return int.Parse(datas [1]);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// For each row in CityList whose _Id has no entry in CitiesInfos, adds a new entry with
         /// fixed starting values. Existing entries are left untouched, so calling this again adds
         /// nothing for cities already present.
@@ -194,18 +213,20 @@
             Items.Clear();
             for (int i = 0; i < count; i++)
             {
-                // Each entry has the form "id,count". A missing second field or a non-numeric
-                // count makes this throw. The same applies to parts below.
-                string[] datas = defaultSave._Items [i].Split(',');
-                Items.Add(new PlayerItemData(datas [0], int.Parse(datas [1])));
+                // The count is stored as the quantity of a single object. The same applies to
+                // parts below.
+                string itemId;
+                int quantity = ParseDefaultEntry(defaultSave._Items [i], out itemId);
+                Items.Add(new PlayerItemData(itemId, quantity));
             }
 
             count = defaultSave._Parts.Count;
             Parts.Clear();
             for (int i = 0; i < count; i++)
             {
-                string[] datas = defaultSave._Parts [i].Split(',');
-                Parts.Add(new PlayerPartData(datas [0], int.Parse(datas [1])));
+                string partId;
+                int quantity = ParseDefaultEntry(defaultSave._Parts [i], out partId);
+                Parts.Add(new PlayerPartData(partId, quantity));
             }
 
 
@@ -224,17 +245,26 @@
             Staff.Clear();
             for (int i = 0; i < count; i++)
             {
-                Staff.Add(new PlayerStaffData(this, defaultSave._Staff [i]));
-            }
-
-            // Used to pair airplane entries with the staff just created.
-            int staffCount = count;
+                // An entry such as "id,2" adds two separate staff. They take neighbouring
+                // positions in the list, which matters for the airplane pairing below.
+                string staffEntryId;
+                int size = ParseDefaultEntry(defaultSave._Staff [i], out staffEntryId);
+                for (int j = 0; j < size; j++)
+                {
+                    Staff.Add(new PlayerStaffData(this, staffEntryId));
+                }
+            }
+
+            // Used to pair airplane entries with the staff just created. An entry can add several
+            // staff or none, so this is the size of the list and not the number of entries.
+            int staffCount = Staff.Count;
 
             count = defaultSave._Airplanes.Count;
             Airplanes.Clear();
             for (int i = 0; i < count; i++)
             {
-                string[] datas = defaultSave._Airplanes [i].Split(',');
+                string airplaneId;
+                int size = ParseDefaultEntry(defaultSave._Airplanes [i], out airplaneId);
                 PlayerStaffData pilot = null;
                 PlayerStaffData crew = null;
 
@@ -255,19 +285,10 @@
                 }
 
                 // An entry such as "id,3" adds three airplanes of that id, all with the same pilot
-                // and crew. A count of 0 adds none. An entry without a comma uses the whole string
-                // as the id and adds one airplane.
-                if (datas.Length > 1)
-                {
-                    int size = int.Parse(datas [1]);
-                    for (int j = 0; j < size; j++)
-                    {
-                        Airplanes.Add(new PlayerAirplaneData(this, null, datas [0], null, 1, 0, 0, 0, pilot == null ? null : pilot.StaffId, crew == null ? null : crew.StaffId, defaultSave._StartingCity));
-                    }
-                }
-                else
-                {
-                    Airplanes.Add(new PlayerAirplaneData(this, null, defaultSave._Airplanes [i], null, 1, 0, 0, 0, pilot == null ? null : pilot.StaffId, crew == null ? null : crew.StaffId, defaultSave._StartingCity));
+                // and crew. A count of 0 adds none. An entry without a count adds one airplane.
+                for (int j = 0; j < size; j++)
+                {
+                    Airplanes.Add(new PlayerAirplaneData(this, null, airplaneId, null, 1, 0, 0, 0, pilot == null ? null : pilot.StaffId, crew == null ? null : crew.StaffId, defaultSave._StartingCity));
                 }
             }
 
